The search dialogs can only search for text anywhere in a column. Looking for customer number 12 also brings up 112, 120 and 3412, and there is no way to ask for just 12, or for names that begin with a certain word.

Let users narrow a field: a leading "=" should find only the exact value, "12*" what begins with 12, and "*12" what ends with 12. A mark with no text adds no condition. Plain text must keep finding what it finds today. Hovering over a field should explain the marks in German.

Every text field of these dialogs ends up in AppendLike, which puts a percent sign on both sides of the escaped text. So the only question a user can ask is whether a column contains something. For a name that is a good default. For a number it is poor, because a short number is part of many longer ones: entering 12 gives LIKE '%12%', and that also matches 112 and 3412. Nothing the user can type changes this, because a star or percent sign is wrapped in brackets and taken literally.

The limit therefore sits in two spots: the fixed percent signs in the final condition, and the lack of any step that reads the entered text before it is escaped. DataTable.Select itself is not in the way. Its LIKE accepts a wildcard at the start, at the end, at both or at neither, and without one it compares the whole value. I only need to decide, per field, which of the two percent signs to write.

I considered an extra control, such as a combo box with the search mode beside each field. That would take space in a layout with fixed positions and would need more parameters, so both SelectDebitors and SelectOpos would have to change. Marks inside the text need none of that. The signatures of AppendLike and AddField stay as they are, and both dialogs gain the feature at once, since the boxes they create through AddField are the ones they pass to AppendLike.

For the marks I take the star, which many people know from file searches, and the equals sign for an exact value. The star means that anything may stand on that side. If only one end has a star, the other end becomes fixed. If both ends have one, or neither has, the search stays a contains search. That gives one rule for both sides: a side is open if it has a star itself or if the opposite side has none.

For the exact search I stay with LIKE and do not switch to an equals comparison. The Convert around the column is then used in the same way in every mode, number columns keep working, and there is only one escaping routine to trust. An equals comparison would need its own literal without the brackets, because a bracketed percent sign has no special meaning there.

Some examples with the column Name. The text 12 gives LIKE '%12%' now and will give the same afterwards. The text 12* gives LIKE '%12[*]%' now, which only finds values containing a real star; it will give LIKE '12%'. The text =12 gives LIKE '%=12%' now and will give LIKE '12', so 112 no longer turns up. An entry like =O'Neil still has its quote doubled and becomes LIKE 'O''Neil', because the mark is taken off before the characters go through the loop.

A mark on its own needs care. A lone star loses its only character when the leading star is removed, so the check for a trailing star has to allow for an empty text. What remains is empty, and I want that to add no condition at all. Writing LIKE '%%' instead would be a condition that drops rows whose column is null, which is hardly what someone who types a star expects. A lone equals sign is treated the same way, as an entry that is not finished. Blanks between the mark and the text are trimmed, so "= 12" works like "=12".

Entries that begin with an equals sign, or begin or end with a star, do change their meaning, and that is the intended difference. Literal stars stay reachable, because only one star is taken from each end. The text *12** looks for 12* anywhere in the column, and =12* looks for exactly that value. A star in the middle of the text is still wrapped in brackets. That is also necessary, because this LIKE does not allow a wildcard between other characters. The comment at the brackets should say which stars still arrive there.

A syntax that nobody can discover is of little use, so the dialog should explain it. A permanent line of help would move the buttons and change the height of both dialogs. A tool tip leaves the layout alone. I attach it to the label as well as to the box, because a disabled box does not show a tip of its own. Four short lines take longer to read than the default display time allows, so I raise that to 15 seconds. The text is German like the buttons.

The ToolTip is a component and not a child control, so the form does not dispose of it by itself. The base class owns it and has to release it in Dispose(bool) before handing over to the base implementation. If a derived dialog has its own override, it probably calls the base as usual, and then nothing else is needed there.

A test should pin down the condition for 12, 12*, *12, *12* and =12, and check that a lone star and a lone equals sign leave the expression untouched. It should also cover a quote and a percent sign behind an equals sign. Running the conditions through a DataTable with the values 12, 112 and 120 would confirm the matching as well as the wording of the filter.

@@ -1,6 +1,7 @@
 /*
  * Base of the search dialogs (SelectDebitors, SelectOpos): labelled text fields one below the
- * other, OK and Cancel below them, and the pieces of a DataTable.Select filter.
+ * other, OK and Cancel below them, and the pieces of a DataTable.Select filter. A text is
+ * searched anywhere in its column unless the user narrows it with a mark (see AppendLike).
  */
 using System.Drawing;
 using System.Text;
@@ -10,12 +11,70 @@
 {
 	public abstract class SelectForm : Form
 	{
+		// Explains the marks that AppendLike reads.
+		private const string SearchHint = "12 findet den Text an jeder Stelle.\n"
+			+ "12* findet, was mit 12 beginnt.\n"
+			+ "*12 findet, was auf 12 endet.\n"
+			+ "=12 findet nur genau 12.";
+
+		private readonly ToolTip toolTipSearch = new ToolTip();
+
+		protected SelectForm()
+		{
+			// Four lines take longer to read than the default time allows.
+			toolTipSearch.AutoPopDelay = 15000;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The tool tip is not a child control, so the form does not dispose of it.
+				toolTipSearch.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Adds the condition for one field. Plain text is searched anywhere in the column, "12*"
+		/// at its start, "*12" at its end, and "=12" must be the whole value.
+		/// </summary>
 		protected static void AppendLike(StringBuilder expression, string column, TextBox textBox)
 		{
 			string text = textBox.Text.Trim();
 			// A disabled box adds nothing, even if it still holds text. An empty column name turns
 			// the field off.
 			if (column.Length == 0 || text.Length == 0 || !textBox.Enabled)
+			{
+				return;
+			}
+			// The text is not empty here, so it has a first character.
+			bool openStart = false;
+			bool openEnd = false;
+			if (text[0] == '=')
+			{
+				text = text.Substring(1);
+			}
+			else
+			{
+				// Only one star is taken from each end: "*12**" searches for "12*" anywhere.
+				bool starFirst = text[0] == '*';
+				if (starFirst)
+				{
+					text = text.Substring(1);
+				}
+				bool starLast = text.Length > 0 && text[text.Length - 1] == '*';
+				if (starLast)
+				{
+					text = text.Substring(0, text.Length - 1);
+				}
+				// A star at one end only fixes the other end.
+				openStart = starFirst || !starLast;
+				openEnd = starLast || !starFirst;
+			}
+			text = text.Trim();
+			// A mark without any text does not restrict the search.
+			if (text.Length == 0)
 			{
 				return;
 			}
@@ -31,7 +90,8 @@
 				else if (c == '[' || c == ']' || c == '*' || c == '%')
 				{
 					// These characters are wrapped in brackets so that LIKE matches them
-					// literally: "50%" becomes the pattern '%50[%]%'.
+					// literally: "50%" becomes the pattern '%50[%]%'. The stars that serve as
+					// marks are already gone.
 					pattern.Append('[').Append(c).Append(']');
 				}
 				else
@@ -41,7 +101,9 @@
 			}
 			// Convert lets LIKE match number columns too. Column "Name" and text "O'Neil" give
 			// Convert([Name], 'System.String') LIKE '%O''Neil%'.
-			Append(expression, "Convert([" + column + "], 'System.String') LIKE '%" + pattern + "%'");
+			// Without a percent sign LIKE compares the whole value: "=12" gives LIKE '12'.
+			Append(expression, "Convert([" + column + "], 'System.String') LIKE '"
+				+ (openStart ? "%" : "") + pattern + (openEnd ? "%" : "") + "'");
 		}
 
 		protected static void Append(StringBuilder expression, string condition)
@@ -65,6 +127,9 @@
 			TextBox textBox = new TextBox();
 			textBox.Location = new Point(115, 12 + row * 28);
 			textBox.Size = new Size(200, 20);
+			// A disabled box shows no tool tip, but its label still does.
+			toolTipSearch.SetToolTip(labelField, SearchHint);
+			toolTipSearch.SetToolTip(textBox, SearchHint);
 			Controls.Add(labelField);
 			Controls.Add(textBox);
 			return textBox;
